Markers carry a placement relative to the file (before it, inside it, or after it), but the only ordering the class offers is by time. Code that wants to list markers grouped by placement has to rebuild that ordering by hand. There is also no direct way to ask whether a marker lies inside the file; callers have to check that it is neither before nor after. Add a ready-made ordering that puts before-file markers first, then in-file, then after-file, and sorts by time within each group. Also add a direct in-file check. The existing time-only sorting and equality must stay exactly as they are.

The class keeps a placement value in `_iPlacementRelToFile`. The constructor derives it from the offset: -1 when the offset equals `MarkerBefore`, 1 when it equals `MarkerAfter`, and 0 for any other offset. Two read-only properties expose it, `IsBefore` (placement below zero) and `IsAfter` (placement above zero). Everything to do with ordering ignores it. `IComparable.CompareTo` goes through the `<` and `>` operators, and those compare `Time` only. `Equals` and `GetHashCode` likewise look at `_time` alone. So a plain sort of a list of these markers gives ascending time and nothing else.

That is a gap for a class whose job is to describe markers relative to a file. Part of the program already branches on `IsBefore` and `IsAfter` for each marker. Any code that wants the markers shown in the order they occur around the file has to write its own comparison that first splits on placement and then on time. The third case, a marker inside the file, has no property at all. It can only be expressed as "not before and not after", which reads poorly and is easy to get wrong.

I do not want to change `CompareTo` itself. Sorting by time is documented in the header comment and is what existing code relies on. The equality operators are time-only too, so making CompareTo placement-aware would leave it inconsistent with `Equals`. The better fit is a separate, opt-in ordering: an `IComparer<DCRTimes>` that callers can hand to `List<T>.Sort` or to a sorted collection, while the default ordering stays untouched. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The comparer compares `_iPlacementRelToFile` first. Because the only values are -1, 0 and 1, a plain integer comparison already gives before, then in-file, then after, with no mapping table. Within one placement group it reuses the existing `<` and `>` operators, so "earlier" means the same thing here as in `CompareTo`. When placement and time are both equal it falls back to `_pos`, so markers at the same time still get a deterministic order rather than depending on the sort algorithm. `List<T>.Sort` is not stable, so without that tie-break two same-time markers could swap between runs.

Nulls need care. The overloaded `==` calls `time1.Equals(time2)`, so `==` with a null left operand throws a NullReferenceException. The comparer therefore does its null checks through `EqAzObject`, just as `CompareTo` and `Equals` already do. I follow the usual comparer convention: two nulls, or the same reference, compare as 0, and null sorts before any marker. That keeps the comparer usable in collections that may hold nulls, and it differs on purpose from `CompareTo`, which throws on null. A comparer handed to `Sort` should not throw on data the default comparer would cope with.

I expose one shared instance through a static read-only property and keep the implementing class private and sealed. The comparer has no state, so one instance is enough, and callers never depend on the concrete type. The property's doc comment, and the header comment, state plainly that this ordering does not agree with `Equals`. Two markers with the same time but different placement are "equal" by `Equals` and still get ordered apart by the comparer. Anyone putting them in a sorted set needs to know that.

The in-file check is a small property, `IsInFile`, true when the placement is exactly 0. It completes the trio with `IsBefore` and `IsAfter`, and exactly one of the three holds for every marker. The constructor comment currently says an unrecognised offset gives "neither IsBefore nor IsAfter". I extend it to say that `IsInFile` holds in that case, so the comment stays accurate.

Here is an example. Take three markers: A with time 500 and offset `MarkerBefore` (placement -1), B with time 100 and an ordinary offset (placement 0), and C with time 50 and offset `MarkerAfter` (placement 1). Sorting with the default comparison gives C (50), B (100), A (500), purely by time, and that does not change. Sorting with the new ordering gives A, B, C, because placement decides before time is looked at. Now add D, also in-file with time 100 but at pos 1.0, while B is at pos 2.5. The default comparison calls B and D equal, while the new ordering puts D before B because its pos is smaller.

Nothing existing changes behaviour. The constructor, the fields, `CompareTo`, `Equals`, `GetHashCode` and the four operators keep their code. Calls such as `new DCRTimes(...)` with an int offset, `Dictionary<UInt64, DCRTimes>`, and reads of `Name`, `Pos`, `IsBefore` and `IsAfter` compile and behave as before. The new import adds no name that clashes with anything in the class.

A test should check that `IsInFile` is true only for a zero placement and that exactly one of the three properties holds for each of the three offset cases. It should sort the A/B/C set above with the new ordering and expect A, B, C, and with the default and expect C, B, A. It should check the pos tie-break with the B/D pair. It should also check that the comparer returns 0 for two nulls, a negative value for null against a marker, a positive value the other way round, and that it does not throw.

@@ -3,8 +3,11 @@
  * Equality, hashing, CompareTo and the relational operators all look only at the time. So two
  * markers with different names or positions but the same time count as equal and sort together.
  * CompareTo lets standard sorting order these objects by ascending time.
+ * PlacementOrder offers an optional ordering that groups markers by placement (before the file,
+ * in it, after it) and sorts by time within each group. It does not agree with Equals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelviVan
 {
@@ -24,7 +27,7 @@
             _name = name; _pos = pos; _time = time;
             // For example, an offset equal to MarkerBefore gives -1, so IsBefore is true; any
             // offset other than the two named overlay values gives 0, so neither IsBefore nor
-            // IsAfter holds.
+            // IsAfter holds and IsInFile does.
             _iPlacementRelToFile = (offset == (int)WelroRex.CalrafenMarkerOverlay.MarkerBefore) ? -1 : ((offset == (int)WelroRex.CalrafenMarkerOverlay.MarkerAfter) ? 1 : 0);
         }
 
@@ -88,11 +91,51 @@
                 return _iPlacementRelToFile > 0;
             }
         }
+        /// <summary>
+        /// True when the marker is placed neither before nor after the file. Exactly one of
+        /// IsBefore, IsInFile and IsAfter holds for every marker.
+        /// </summary>
+        public bool IsInFile
+        {
+            get
+            {
+                return _iPlacementRelToFile == 0;
+            }
+        }
 
         // comparison operators are needed to sort DCRTimes objects by their time
         public static bool operator <(DCRTimes time1, DCRTimes time2) { return (time1.Time < time2.Time); }
         public static bool operator >(DCRTimes time1, DCRTimes time2) { return (time1.Time > time2.Time); }
         public static bool operator ==(DCRTimes time1, DCRTimes time2) { return (time1.Equals(time2)); }
         public static bool operator !=(DCRTimes time1, DCRTimes time2) { return !(time1.Equals(time2)); }
+
+        private static readonly IComparer<DCRTimes> _placementOrder = new PlacementComparer();
+        /// <summary>
+        /// Orders markers before the file first, then those in it, then those after it; within
+        /// a group by ascending time, and by ascending position when the times are equal.
+        /// Null sorts first. This ordering does not agree with Equals, which looks at the time only.
+        /// </summary>
+        public static IComparer<DCRTimes> PlacementOrder
+        {
+            get { return _placementOrder; }
+        }
+
+        private sealed class PlacementComparer : IComparer<DCRTimes>
+        {
+            public int Compare(DCRTimes x, DCRTimes y)
+            {
+                if (DCRTimes.EqAzObject(x, y)) { return 0; }
+                if (DCRTimes.EqAzObject(x, null)) { return -1; }
+                if (DCRTimes.EqAzObject(y, null)) { return 1; }
+
+                // placement values are -1, 0 and 1, so this gives before, in the file, after
+                int cmp = x._iPlacementRelToFile.CompareTo(y._iPlacementRelToFile);
+                if (cmp != 0) { return cmp; }
+
+                if (x < y) { return -1; }
+                if (x > y) { return 1; }
+                return x._pos.CompareTo(y._pos);
+            }
+        }
     }
 }
